The level manager can say that a level is done in another difficulty, but not which other difficulties that level exists in. A caller holding "Level3Hard" gets a yes or no, or the chapter listing that exact id, and cannot find "Level3Easy" or "Level3" without guessing names. Please let callers ask which other difficulties a level is available in, across all books, and get the level id for each. They should also be able to ask which difficulty a name carries. Results of the existing root, completion and chapter lookups must stay as they are.

The code already knows that one level can exist in several difficulties. GetLevelRoot cuts "Faci", "Easy" or "Hard" off the end of a name, and LevelIsDoneWithOtherDifficulty compares the resulting root with a list of completed roots. What comes out of that is a single bool. Nothing here turns a level name into the ids of its other versions, so a screen that wants to offer the same level in an easier form has nothing to call.

The other lookup that comes close is GetLevelChapter, but it matches with chapter.levelIds.Contains(levelName), which is an exact comparison. Asked for "Level3Easy" it finds only that id, and a caller who holds "Level3Hard" would have to build each candidate name and search once per candidate. That also means knowing the suffixes, which exist today only as literals inside the condition in GetLevelRoot.

So two pieces of knowledge are locked up: the set of suffixes, and the walk over all books and chapters. I want the new lookup to rest on both without copying either. A second copy of the suffix literals would be the worst outcome, because a difficulty introduced later could be recognised by the root function and missed by the lookup, or the other way round.

For the suffixes I keep one private array, difficultySuffixes, and a public static GetLevelDifficulty that returns the suffix a name ends with, or an empty string when there is none. GetLevelRoot then drops as many characters as that suffix has. The world map runs GetLevelRoot over a list of level names and later asks LevelIsDoneWithOtherDifficulty, so the root must come out exactly as it does now. The array is tested in the same order as the old condition, with the same EndsWith call.

Take "Level3Hard". The present condition fails on "Faci" and "Easy", succeeds on "Hard", and Remove(6, 4) leaves "Level3". With the new lines GetLevelDifficulty returns "Hard", and Substring(0, 10 - 4) gives "Level3" as well. For plain "Level3" the condition is false today and the name is returned untouched; the new code finds no suffix and takes Substring(0, 6), which is the whole name. I choose Substring over the one-argument Remove because Remove with a start index equal to the length can throw on some runtimes, and that is precisely the case without a suffix. A null name throws in both forms.

For the walk I turn the loops that now sit inside GetLevelChapter into a private iterator, ReadAllChapters, which yields each chapter where the id check used to stand. GetLevelChapter becomes a short loop over it with the same Contains test, the same early return and the same null at the end. The skip for a chapter that fails to load stays inside the iterator, ahead of the yield, so neither consumer ever receives a null chapter.

Being an iterator matters here. If I collected all chapters into a list first, GetLevelChapter would load every chapter even when the first one matches, and it would write the "Book" log line for every book. With yield return, the loop body advances only when the consumer asks for more, so a match in the first chapter stops the work at the same point as today.

The lookup itself is GetOtherDifficulties. It computes the root of the given name, visits every id in every chapter, and keeps those that have the same root but are not the name itself. I return a dictionary from difficulty to level id, because a caller offering a choice needs the label and the id together. Suppose the books list "Level3", "Level3Easy", "Level3Hard" and "Level4Hard". Asking about "Level3Hard" gives "Level3" under the empty key and "Level3Easy" under "Easy". "Level4Hard" has root "Level4" and is left out. Today the nearest question, GetLevelChapter("Level3Hard"), only returns the chapter that lists that one id.

I consider giving GetLevelChapter an optional flag to match by root instead. It would be smaller, but it answers a different question: it hands back one chapter, the first that has any version, and the caller still has to search its ids. It would also blur a method whose contract is an exact match. A separate method keeps that contract plain.

Duplicates need little care. The same id can be listed in more than one chapter or book, and Add on the dictionary would then throw on the second sighting. Assigning through the indexer simply writes the same pair again, since the same root and the same suffix make the same id. A level with no other version gives an empty dictionary rather than null, so callers can loop over it directly. A name that no chapter lists still works, because only its root matters for the comparison.

The cost is worth stating. Unlike GetLevelChapter, the new lookup can never stop early, since another version may sit in the last book, so each call goes through every chapter. That is fine when a menu opens and wrong in a per-frame update. I leave out any caching, because chapters can probably be changed by the level editing screens and a stale answer would be worse than a slow one.

A test should pin the root first: "Level3Hard", "Level3Easy" and "Level3Faci" all reduce to "Level3", while "Level3" and an empty name come back unchanged. GetLevelDifficulty should return "Hard" for the first and an empty string for "Level3". For the lookup, a book set with the four ids above should give the two pairs described, with no entry for the level asked about, and listing "Level3Easy" twice should not change the result. Finally, GetLevelChapter should still return the first chapter holding the exact id, and null when only another difficulty is listed.

@@ -3,7 +3,8 @@
  * chapter and level banks. Zenject builds it with the two banks and then calls Initialize, which
  * publishes the static instance, fixes the three data folders and loads book 0. A book's chapter
  * names become files under the chapter folder, and a chapter's level ids become files under the
- * level folder. It also strips difficulty suffixes from level names, finds the chapter that lists
+ * level folder. It also strips difficulty suffixes from level names, looks up the versions of a
+ * level in other difficulties, finds the chapter that lists
  * a level, and builds a set of levels in code from centred coordinates. A small serializable
  * record at the end pairs a level id with a tutorial name.
  */
@@ -38,6 +39,12 @@
         private string chaptersPath;
         private string booksPath;
         private string levelsPath;
+
+        /// <summary>
+        /// The difficulty suffixes a level name can end with; they are tested in this order.
+        /// </summary>
+        private static readonly string[] difficultySuffixes = { "Faci", "Easy", "Hard" };
+
         public List<string> levelsCompletedInAnotherDifficultyLevel = new List<string>();
 
         /// <summary>
@@ -176,16 +183,22 @@
         /// long; any other name comes back unchanged, and a null name throws.
         /// </summary>
         public static string GetLevelRoot(string _name){
-            if(_name.EndsWith("Faci") || 
-                _name.EndsWith("Easy") || 
-                _name.EndsWith("Hard")){
-
-                // Example: "Level3Hard" has length 10, so Remove(6, 4) leaves "Level3".
-                return _name.Remove(_name.Length - 4 , 4); // remove "Hard" or "Easy" or "Faci" at the end of the name
-
-            }
-
-            return _name;
+            // Example: "Level3Hard" has length 10 and suffix "Hard", so Substring(0, 6) gives
+            // "Level3"; without a suffix the whole name is kept.
+            return _name.Substring(0, _name.Length - GetLevelDifficulty(_name).Length);
+        }
+
+        /// <summary>
+        /// Returns the suffix that GetLevelRoot cuts off, or an empty string when the name carries
+        /// none; a null name throws.
+        /// </summary>
+        public static string GetLevelDifficulty(string _name) {
+            foreach (var suffix in difficultySuffixes) {
+                if (_name.EndsWith(suffix)) {
+                    return suffix;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -198,6 +211,26 @@
             string levelRoot = GetLevelRoot(_name);
 
             return levelsCompletedInAnotherDifficultyLevel.Contains(levelRoot);
+        }
+
+        /// <summary>
+        /// Finds the other versions of a level across all books. Each key is a difficulty as
+        /// GetLevelDifficulty returns it and each value the matching level id; levelName itself is
+        /// left out, and the result is empty when the level has no other version.
+        /// </summary>
+        public Dictionary<string, string> GetOtherDifficulties(string levelName) {
+            var others = new Dictionary<string, string>();
+            string levelRoot = GetLevelRoot(levelName);
+
+            foreach (var chapter in ReadAllChapters()) {
+                foreach (var levelId in chapter.levelIds) {
+                    // An id listed more than once only writes the same pair again.
+                    if (levelId != levelName && GetLevelRoot(levelId) == levelRoot) {
+                        others[GetLevelDifficulty(levelId)] = levelId;
+                    }
+                }
+            }
+            return others;
         }
 
         /// <summary>
@@ -370,6 +403,21 @@
         /// levelIds contains levelName, or null if none does.
         /// </summary>
         public Chapter GetLevelChapter(string levelName) {
+            foreach (var chapter in ReadAllChapters()) {
+                // The match is an exact id comparison, so a name still carrying a difficulty
+                // suffix only matches an id written the same way.
+                if (chapter.levelIds.Contains(levelName)) {
+                    return chapter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the chapters of every book in list order and skips those that can't be loaded. A
+        /// chapter is loaded only when the caller asks for it, so a search can stop early.
+        /// </summary>
+        private IEnumerable<Chapter> ReadAllChapters() {
             foreach (var book in bookBank.Books) { 
                 Debug.Log("Book " + book.name); 
                 foreach (var chapterSheet in book.chapterNames) {
@@ -384,14 +432,9 @@
                         continue;
                     }
                         
-                    // The match is an exact id comparison, so a name still carrying a difficulty
-                    // suffix only matches an id written the same way.
-                    if (chapter.levelIds.Contains(levelName)) {
-                        return chapter;
-                    }
+                    yield return chapter;
                 } 
             }
-            return null;
         }
     }
 
